LockedCommand is meant to refuse a new run while one is in progress, but it only accepts an action that returns nothing. If the work is asynchronous, the action returns at its first real wait, the command counts as finished, and a second tap starts the same work again. Let a command be created from a handler that returns a task, with or without a predicate, and keep it locked until that task ends, whether it succeeds or fails. For such commands the typed Execute should respect the lock too. Commands built from plain actions must behave exactly as they do now.

The class holds its work in one field, _executeMethod, of type Action<T>. The object-typed Execute takes the _isExecuting flag under a lock, runs the action inside a try, and resets the flag in the finally. That is sound as long as the work is over when the action returns. An Action<T> has no way to say otherwise, so the command treats "returned" and "finished" as the same moment.

For asynchronous work the two moments differ. Suppose an async lambda that awaits a half-second save is passed to the public constructor. It becomes an async void method, which comes back at the first await that is not already complete. A call with "a" sets _isExecuting to true, starts the save, returns and sets _isExecuting back to false almost at once. A call with "b" a tenth of a second later finds false and starts a second save beside the first. The protection disappears in the case where a user is most likely to tap twice.

The command therefore needs the task. I add a second field, _executeAsyncMethod, of type Func<T, Task>, and an async path that awaits it before giving the flag back. With the same two calls, "a" sets the flag and it stays true for the whole half second, so "b" reaches the check, finds true and returns without running. Once the save ends the flag is false, and a later "c" runs normally.

The obvious way to expose this is another pair of public constructors taking Func<T, Task>, but I do not want that. Next to the Action<T> constructors they would take over existing async lambdas without anyone asking, and with older compilers a plain void method group passed as the argument can become ambiguous between the two. A literal null would become ambiguous as well. A static FromAsync with two forms, one with a predicate and one without, leaves every existing constructor call resolving as it does today and makes the choice explicit where the command is created.

Both kinds of command still need the same argument and payload-type checks, so I move the constructor body into a private constructor that takes both delegates, and the public two-argument constructor chains to it with null for the handler. The condition becomes "neither delegate given, or no predicate". For a null action from the public constructor both delegates are null, so the same ArgumentNullException naming executeMethod follows. FromAsync with a null handler ends in the same place, and its parameter is also called executeMethod, so the name in the exception fits there too.

I considered wrapping the action in a function that returns a completed task and keeping only one path. That would be shorter, but the object-typed Execute would then have to be async void for everybody, and an exception from a plain action would no longer reach the caller directly. It would be raised through the synchronization context instead. Keeping the synchronous try and finally as they are, and branching off only when _executeAsyncMethod is set, avoids that change.

The async path has to be async void, because the override returns void and nothing above it can await. The finally around the await releases the flag when the task succeeds, faults or is cancelled, and also when the handler throws before producing a task. A handler that returns null makes the await throw, and the flag is still released. The cast to T sits inside the same try, so a parameter of the wrong type cannot leave the command stuck. The price is that all these failures surface on the synchronization context that was current at the start, or on the thread pool if there was none, much as they would from an async void action today. I do not swallow them.

The typed Execute needs a decision. Today it calls _executeMethod directly, without looking at the flag. For an async command _executeMethod is null, so it must do something else, and simply starting the handler would let two runs overlap, which is the very thing this feature is for. I send it to the object-typed Execute, where the flag is checked. Action commands keep the direct call, since some caller may depend on it. There is no loop, because the async path calls the handler itself and never comes back to the typed method.

One thing I leave alone is CanExecute. It goes on answering from the predicate only, so a bound button does not grey out during a run; an extra tap is just ignored. Changing that would alter what existing commands report, and it is a separate question. The comment at the top of the file does need a mention of the new lifetime and of the typed call, otherwise it describes only half of the class.

Tests should drive the handler with a TaskCompletionSource rather than delays. Call Execute with "a" and then "b" before completing it, and expect only "a" to have been handled; complete it, call with "c", and expect "c" to run. The same sequence belongs on both the typed call and the ICommand call. A faulted and a cancelled task should each leave the command usable again, under a test synchronization context that collects the exception. For action commands, a test should pin that a throwing action still throws straight to the ICommand caller and that the next call runs.

@@ -2,16 +2,22 @@
  * Wraps a typed action and predicate as a Prism command that refuses to start a new run while one
  * is in progress. Command invocations made through the base class pass through a flag checked
  * before and inside a lock, and any call arriving during a run returns without executing.
+ * A command built with FromAsync counts as running until the task of its handler has ended, and
+ * its typed Execute passes through the same flag.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Prism.Commands;
 
 namespace Ixdalin.Mobile.Sense
 {
 	public class LockedCommand<T> : DelegateCommandBase
 	{
+		// Exactly one of these two is set: the action, or the handler of a command built with
+		// FromAsync.
 		private readonly Action<T> _executeMethod;
+		private readonly Func<T, Task> _executeAsyncMethod;
 		private readonly Func<T, bool> _canExecuteMethod;
 		private bool _isExecuting;
 		readonly object _lock = new object();
@@ -19,8 +25,11 @@
 		public LockedCommand(Action<T> executeMethod) : this(executeMethod, o => true) { }
 
 		public LockedCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+			: this(executeMethod, null, canExecuteMethod) { }
+
+		private LockedCommand(Action<T> executeMethod, Func<T, Task> executeAsyncMethod, Func<T, bool> canExecuteMethod)
 		{
-			if (executeMethod == null || canExecuteMethod == null)
+			if ((executeMethod == null && executeAsyncMethod == null) || canExecuteMethod == null)
 			{
 				throw new ArgumentNullException("executeMethod", "Delegate command cannot be null");
 			}
@@ -37,11 +46,31 @@
 				}
 			}
 			this._executeMethod = executeMethod;
+			this._executeAsyncMethod = executeAsyncMethod;
 			this._canExecuteMethod = canExecuteMethod;
+		}
+
+		// Factory methods rather than constructors, so that lambdas and method groups passed to the
+		// Action<T> constructors keep resolving to them.
+		public static LockedCommand<T> FromAsync(Func<T, Task> executeMethod)
+		{
+			return FromAsync(executeMethod, o => true);
+		}
+
+		public static LockedCommand<T> FromAsync(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod)
+		{
+			return new LockedCommand<T>(null, executeMethod, canExecuteMethod);
 		}
 
 		public void Execute(T parameter)
 		{
+			if (_executeAsyncMethod != null)
+			{
+				// The cast selects the guarded overload below.
+				Execute((object)parameter);
+				return;
+			}
+
 			_executeMethod(parameter);
 		}
 
@@ -68,6 +97,12 @@
 				_isExecuting = true;
 			}
 
+			if (_executeAsyncMethod != null)
+			{
+				RunAsyncMethod(parameter);
+				return;
+			}
+
 			try
 			{
 				Execute((T)parameter);
@@ -80,6 +115,21 @@
 			}
 		}
 
+		// Called with the flag already taken. Nothing can await a command, hence async void: a
+		// failure is raised on the synchronization context that was current at the start.
+		private async void RunAsyncMethod(object parameter)
+		{
+			try
+			{
+				await _executeAsyncMethod((T)parameter);
+			}
+			finally
+			{
+				// Released only once the task has ended, whether it succeeded or not.
+				_isExecuting = false;
+			}
+		}
+
 		protected override bool CanExecute(object parameter)
 		{
 			// A non-null parameter of another type throws InvalidCastException here.
